The category screen always reveals its buttons on a fixed schedule: a 0.3 second pause after the star total is written, then 0.1 seconds between buttons. These timings are fixed in code, so a scene cannot speed the reveal up or slow it down, and it cannot turn the stagger off. Designers should be able to set both pauses per scene and build the whole list in one frame when they want to. Opening the screen again while a reveal is still running should restart the reveal cleanly, with no duplicate buttons.

Today `ShowCategory` activates the object and starts `FillCategory` as a coroutine. That coroutine clears the panel and adds up the stars. It then yields `new WaitForSeconds(0.3f)` before the first button. Inside the loop it yields `new WaitForSeconds(0.1f)` after each instantiated button. Both numbers are literals next to a bare "wait" comment. Only a code change can adjust the reveal. A scene that wants a snappier menu, or one that needs the list present immediately, has no control.

The fix that fits the class is to make the two pauses ordinary public fields with the current values as defaults. I also add one boolean that switches the stagger off. The class already exposes its configuration this way, with `progressText` and `panel` as public fields that the scene fills in. So a new `initialDelay = 0.3f`, `buttonDelay = 0.1f` and `animateFill = true` look the same in the inspector. They are also assignable from setup code like the example scene, which does `AddComponent<CategoryManager>()` and then sets fields. Because the initializers keep 0.3 and 0.1 with animation on, a scene that sets none of them behaves exactly as now.

I considered adding parameters to `ShowCategory` instead. Its signature takes only the button `Type`, and other code such as the game manager probably calls it. Changing that signature, or adding overloads, spreads timing decisions to every caller. Timing is a property of the screen, so a field on the component is the right home.

At each of the two yield points I wait only when `animateFill` is true and the relevant delay is greater than zero. I want the condition to skip the yield entirely rather than yield a zero or negative `WaitForSeconds`. Unity still suspends a coroutine for at least a frame on such a yield. So "no pause" would otherwise mean "one frame per button", which is not what a designer asks for. With the yield skipped, a coroutine that never suspends runs to completion inside `StartCoroutine`. The whole list then exists by the time `ShowCategory` returns. A negative delay entered by mistake behaves like zero.

Configurable and longer pauses make an existing weakness more likely to show. `ShowCategory` starts a fresh coroutine on every call and keeps no handle. Suppose it is called again while an earlier fill is mid-loop. The second fill clears the panel, but the first keeps instantiating its remaining buttons alongside the second fill's buttons, so categories appear twice. I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting the next fill. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to clear the field when a fill completes. Disabling the object already stops its coroutines in Unity, so hiding the screen mid-fill needs no extra handling.

An example with three categories and defaults untouched: the star total appears, then after 0.3 seconds the first button, then buttons at 0.1 second intervals. The coroutine ends after the last 0.1 second wait, 0.6 seconds after it started, same as today. Now set `animateFill` to false, or both delays to 0. All three buttons are instantiated in the same frame as the star total and the coroutine never suspends. Set `buttonDelay` to 0.25 and the buttons arrive a quarter second apart after the initial 0.3.

A second example covers the restart. `ShowCategory` is called, and 0.4 seconds later it is called again, when the first fill has built one button and is waiting. Currently the second call's clearing destroys that one button. The first coroutine then goes on to add the other two, and the second adds all three, leaving five buttons. With the change, the second call stops the first coroutine before starting its own, so exactly three buttons remain.

The clearing step needs care when animation is off. `Destroy` is deferred to the end of the frame, so the old buttons still exist while the new ones are instantiated in the same frame. They are gone before anything is drawn. The clearing loop only looks at children gathered before instantiation starts, so new buttons are never caught by it.

Some comments become wrong and must be mended. The file header says buttons come "with short pauses between them". That now depends on the new fields, and the header should also mention that a still-running fill is stopped. The two "wait" comments become descriptions of the conditional pauses. The `ShowCategory` summary about `type` stays accurate. No caller-visible name changes, and the example scene's field assignments still compile and behave the same. The progress text content, the button order, and how `type` selects the `CategoryButton` are all untouched.

A test should pin down a few things. With `animateFill` false, the panel holds one child per category immediately after `ShowCategory` returns. With defaults, no button exists before 0.3 seconds have passed. Calling `ShowCategory` twice in quick succession ends with exactly one button per category. A zero `buttonDelay` with animation on should also produce all buttons right after the initial pause, without extra frames between them.

@@ -1,8 +1,11 @@
 /*
  * Shows the category screen. While it is enabled, the banner ad and currency bar are shown, and
  * they are hidden again when it is disabled. ShowCategory activates the object and starts
- * FillCategory. FillCategory clears the panel, writes the total stars from all categories' saved
- * progress into progressText, then builds one button per category with short pauses between them.
+ * FillCategory, stopping a fill that is still running from an earlier call. FillCategory clears the
+ * panel, writes the total stars from all categories' saved progress into progressText, then builds
+ * one button per category. The pause before the first button and between buttons is set by
+ * initialDelay and buttonDelay; with animateFill off, or a delay of zero or less, that pause is
+ * skipped and the buttons are built without waiting.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,18 @@
         public Text progressText;
 
         public GameObject panel;
+
+        // Seconds to wait after the star total is written, before the first button appears.
+        public float initialDelay = 0.3f;
+
+        // Seconds to wait after each category button is built.
+        public float buttonDelay = 0.1f;
+
+        // When false, no pauses are made and every button is built in the same frame.
+        public bool animateFill = true;
+
+        // The fill started by the last ShowCategory call, stopped when the screen is filled again.
+        private Coroutine fillRoutine;
 
         private void OnEnable()
         {
@@ -52,7 +67,12 @@
         {
             gameObject.SetActive(true);
 
-            StartCoroutine(FillCategory(type));
+            // A fill that is still pausing would keep adding its buttons next to the new ones.
+            if(fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+            }
+            fillRoutine = StartCoroutine(FillCategory(type));
         }
 
         private IEnumerator FillCategory(Type type)
@@ -85,8 +105,11 @@
                 }
                 progressText.text = progress.ToString();
 
-                // wait 
-                yield return new WaitForSeconds(0.3f);
+                // wait before the first button, unless the fill is not animated
+                if(animateFill && initialDelay > 0f)
+                {
+                    yield return new WaitForSeconds(initialDelay);
+                }
 
                 for (int i=0; i<CategoryLibrary.instance.categories.Length; i++)
                 {
@@ -100,8 +123,11 @@
                         button.Initialize(CategoryLibrary.instance.categories[i]);
                     }
 
-                    // wait 
-                    yield return new WaitForSeconds(0.1f);
+                    // wait between buttons, unless the fill is not animated
+                    if(animateFill && buttonDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(buttonDelay);
+                    }
                 }
             }
         }
